The option-menu tests spell out the same lookups again and again. Reading a button's binding repeats `FluffyInput.config.GetKeyboard(...)` and `GetPad(...)` in almost every assertion. Reading a row's key label chains `Item<SelectableKeyConfig>("OK").transform.Find("key").GetComponent<Text>().text`. Row names are typed as strings even though the constructor names each row after its `CButton`. The keyconfig.txt path is also built in two places. This noise hides what each test checks and makes new cases tedious to write. The tests should read as intent, with every existing check kept and none loosened.

The fixture builds the option scene in code and then asserts mostly on two kinds of state: the bindings stored in `FluffyInput.config`, and the text of the "key" label under a key-config row. Both are reached through long expressions that every test repeats.

A binding is read as `FluffyInput.config.GetKeyboard(CButton.X)` or `FluffyInput.config.GetPad(CButton.X)`. These often appear in pairs or triples inside a tuple, as in `(FluffyInput.config.GetKeyboard(CButton.OK), FluffyInput.config.GetKeyboard(CButton.Cancel))`. A label is read as `Item<SelectableKeyConfig>("OK").transform.Find("key").GetComponent<Text>().text`, and that chain appears three times.

The row names are string literals ("OK", "Up", "Cancel"). The constructor creates those rows with `b.ToString()` over a `CButton` array, so the strings only repeat what the enum already gives. A typo in one of them would surface as a null reference inside `Item`, not as a clear mismatch.

The config file path has the same problem. `ConfigText` builds `Path.Combine(saveDir, "keyconfig.txt")`, and the third test builds the same path again into a local `file`. If the file name ever moved, two places would have to agree.

I want a few small members that name these lookups:
- a `ConfigPath` property that both `ConfigText` and the third test use;
- `KeyOf(CButton)` for the keyboard side alone;
- `Binding(CButton)` returning the `(Key, GamepadButton)` pair;
- `Row(CButton)` returning the key-config row, by calling `Item<SelectableKeyConfig>(b.ToString())`, the same name the constructor gave it;
- `KeyLabel(CButton)` reading that row's "key" text.

I keep `Row` and `KeyLabel` as instance members because they go through `Item`, which needs `menu`. `KeyOf` and `Binding` can be static, like `kb` and `pad`.

An important detail is that `KeyOf` and `Binding` read `FluffyInput.config` at each call rather than capturing it. The first test calls `Host.Boot(saveDir)` and then asserts on `FluffyInput.config`. A new start may well install a fresh config object, so a helper holding an old reference could silently check stale state. Reading the static each time keeps the post-boot assertions exactly as strong as they are today.

In the third test, the local `c` is taken as `FluffyInput.config` right after the first `Load`. I keep `c` for the mutating calls (`SetKeyboard`, `SetPad`, `Save`, `Reset`, `Load`) and switch only the reads to `Binding` and `KeyOf`. Nothing between those calls assigns `FluffyInput.config`, and `Load` is an instance method on `c`, so the helpers probably read the very object `c` refers to. The reads then mean the same thing as `c.GetKeyboard` and `c.GetPad`.

The third test's first block shows the gain most clearly. `(c.GetKeyboard(CButton.OK), c.GetPad(CButton.OK))` becomes `Binding(CButton.OK)`, and the expected tuple stays `(Key.LeftShift, GamepadButton.RightTrigger)`. The round-trip loop becomes `Assert.Equal((keys[i], pads[i]), Binding((CButton)i))`. For i = 0 both old and new code compare `(Key.LeftShift, GamepadButton.LeftShoulder)` with Up's two bindings. The `(CButton)i` casts stay as they are, with the comment that explains them.

I considered one alternative the file itself suggests: a single assertion helper such as "assert binding equals". I rejected it. xUnit's `Assert.Equal` on tuples already reports both sides on failure. Wrapping the assertion would move failure lines into the helper and blur which test step broke. Plain accessors keep each `Assert` at the call site.

In the second test I take one chance to sharpen a check, since the task forbids loosening but allows tightening. After the gamepad swap it compares only the pad sides: `(GamepadButton.East, GamepadButton.South)` for OK and Cancel. With `Binding` it can compare whole bindings: `((Key.Escape, GamepadButton.East), (Key.Space, GamepadButton.South))`. The keyboard halves are exactly what the first assertion in the same test established. A pad tap should not disturb them, so the stronger check pins the pad swap to the pad side only. The tuple types on both sides are `((Key, GamepadButton), (Key, GamepadButton))`, so `Assert.Equal` infers one type and compares element-wise.

Every other assertion maps one to one:
- `Assert.Equal(Key.Escape, FluffyInput.config.GetKeyboard(CButton.OK))` after the refused W becomes `Assert.Equal(Key.Escape, KeyOf(CButton.OK))`.
- The Up/Cancel pair after tapping Space becomes `(KeyOf(CButton.Up), KeyOf(CButton.Cancel))`, still expected to be `(Key.Space, Key.Space)`.
- The reset triple still expects `(Key.W, Key.Space, Key.Escape)`.
- Label checks become `KeyLabel(CButton.Cancel)` and `KeyLabel(CButton.OK)`, still expecting "Space".
- In the first test, `ok` is now `Row(CButton.OK)` and its label check is `KeyLabel(CButton.OK)`. That still finds the child named "key" under the OK row, so "X" is compared with the same text.

The `ConfigText` checks and their expected strings ("OK = X & South", "OK = Escape & East", "Cancel = Space & South", "OK = Space & South", "Up = L Shift & L1", "Down = R Shift & L2", "# v.0.3.2") stay untouched.

`ConfigText` keeps its doc comment, which stays true: it still reads the file on every access, now via `ConfigPath`. The third test drops the `file` local and writes through `ConfigPath` in both of its `File.WriteAllText` calls. One writes the current-version header with the mixed-case names. The other writes the "# v.0.3.1" file that must be replaced. The written content does not change, and neither does the stored format of keyconfig.txt.

Outside the class, only the two `Add` overloads are used: `OptionTests.Add<Text>(hint, "label")` and the `Add(parent, name, type)` form. I leave both exactly as they are. Everything new is private to the fixture, so no other test file is affected.

The `OptionColumn` lookups for "SE" and "ShowEnemyDamage" stay on `Item<OptionColumn>`. Those names come from `SettingsID`, not `CButton`, and each is used once, so a dedicated helper would add a name without removing repetition. The reset button is likewise still found through `Item<SelectableItem>("Reset")`.

Afterwards, the second test should read as a sequence of taps followed by short, comparable tuples, with the stronger whole-binding check after the pad swap. All three tests should keep passing against the same menu and config behaviour as before.

@@ -24,7 +24,11 @@
     /// <summary>
     /// Reads the file on every access, so each assertion sees the text of the latest save.
     /// </summary>
-    string ConfigText => File.ReadAllText(Path.Combine(saveDir, "keyconfig.txt"));
+    string ConfigText => File.ReadAllText(ConfigPath);
+    /// <summary>
+    /// The key config file in the save folder, as the tests write and read it.
+    /// </summary>
+    string ConfigPath => Path.Combine(saveDir, "keyconfig.txt");
 
     /// <summary>
     /// Casts the component returned by the non-generic overload, which creates a child named `name`
@@ -83,6 +87,20 @@
     void Tap(Key key) { kb.Press(key); Engine.Step(); kb.Release(key); Engine.Step(); }
     void Tap(GamepadButton b) { pad.Press(b); Engine.Step(); pad.Release(b); Engine.Step(); }
 
+    /// <summary>
+    /// The bindings of `b`, read from FluffyInput.config at each call, so a config set up anew by
+    /// Host.Boot is the one checked.
+    /// </summary>
+    static Key KeyOf(CButton b) => FluffyInput.config.GetKeyboard(b);
+    static (Key, GamepadButton) Binding(CButton b) => (KeyOf(b), FluffyInput.config.GetPad(b));
+
+    /// <summary>
+    /// The key-config row of `b`, which the constructor names after the button, and the text of its
+    /// keyboard label.
+    /// </summary>
+    SelectableKeyConfig Row(CButton b) => Item<SelectableKeyConfig>(b.ToString());
+    string KeyLabel(CButton b) => Row(b).transform.Find("key").GetComponent<Text>().text;
+
     [Fact]
     public void SettingIsSavedAtOnceAndAKeyRebindIsWritten()
     {
@@ -102,11 +120,10 @@
         Engine.Step();
         Assert.False(SystemSaveData.ShowEnemyDamage);
 
-        var ok = Item<SelectableKeyConfig>("OK");
-        ok.Select();
+        Row(CButton.OK).Select();
         Tap(Key.X);
-        Assert.Equal(Key.X, FluffyInput.config.GetKeyboard(CButton.OK));
-        Assert.Equal("X", ok.transform.Find("key").GetComponent<Text>().text);
+        Assert.Equal(Key.X, KeyOf(CButton.OK));
+        Assert.Equal("X", KeyLabel(CButton.OK));
         // The file line has the form name = key & pad; only the keyboard side changed, so the pad
         // stays South.
         Assert.Contains("OK = X & South", ConfigText);
@@ -114,48 +131,47 @@
         Host.Boot(saveDir); // a new start reads both files back
         Assert.Equal(90, SystemSaveData.SeVolume);
         Assert.False(SystemSaveData.ShowEnemyDamage);
-        Assert.Equal(Key.X, FluffyInput.config.GetKeyboard(CButton.OK));
+        Assert.Equal(Key.X, KeyOf(CButton.OK));
     }
 
     [Fact]
     public void RebindSwapsWithTheClashingRowOfItsGroupAndResetRestores()
     {
-        Item<SelectableKeyConfig>("OK").Select();
+        Row(CButton.OK).Select();
         Tap(Key.Escape); // Cancel's key: the two rows swap
-        Assert.Equal((Key.Escape, Key.Space), (FluffyInput.config.GetKeyboard(CButton.OK), FluffyInput.config.GetKeyboard(CButton.Cancel)));
-        Assert.Equal("Space", Item<SelectableKeyConfig>("Cancel").transform.Find("key").GetComponent<Text>().text);
-        Tap(GamepadButton.East); // Cancel's pad button: swap too
-        Assert.Equal((GamepadButton.East, GamepadButton.South), (FluffyInput.config.GetPad(CButton.OK), FluffyInput.config.GetPad(CButton.Cancel)));
+        Assert.Equal((Key.Escape, Key.Space), (KeyOf(CButton.OK), KeyOf(CButton.Cancel)));
+        Assert.Equal("Space", KeyLabel(CButton.Cancel));
+        Tap(GamepadButton.East); // Cancel's pad button: swap too, and the keys stay as they are
+        Assert.Equal(((Key.Escape, GamepadButton.East), (Key.Space, GamepadButton.South)), (Binding(CButton.OK), Binding(CButton.Cancel)));
         // W is Up's key, so the rebind is refused and OK keeps Escape.
         Tap(Key.W);              // a key the directions hold is not taken
-        Assert.Equal(Key.Escape, FluffyInput.config.GetKeyboard(CButton.OK));
+        Assert.Equal(Key.Escape, KeyOf(CButton.OK));
         Assert.Contains("OK = Escape & East", ConfigText);
         Assert.Contains("Cancel = Space & South", ConfigText);
 
-        Item<SelectableKeyConfig>("Up").Select();
+        Row(CButton.Up).Select();
         Tap(Key.Space);          // Cancel's key, but another group: no swap
-        Assert.Equal((Key.Space, Key.Space), (FluffyInput.config.GetKeyboard(CButton.Up), FluffyInput.config.GetKeyboard(CButton.Cancel)));
+        Assert.Equal((Key.Space, Key.Space), (KeyOf(CButton.Up), KeyOf(CButton.Cancel)));
 
         Item<SelectableItem>("Reset").Select();
         Tap(Key.Escape);         // OK is Escape now
         // Reset brings back the defaults of all rows: W for Up, Space for OK, Escape for Cancel.
-        Assert.Equal((Key.W, Key.Space, Key.Escape), (FluffyInput.config.GetKeyboard(CButton.Up), FluffyInput.config.GetKeyboard(CButton.OK), FluffyInput.config.GetKeyboard(CButton.Cancel)));
-        Assert.Equal("Space", Item<SelectableKeyConfig>("OK").transform.Find("key").GetComponent<Text>().text);
+        Assert.Equal((Key.W, Key.Space, Key.Escape), (KeyOf(CButton.Up), KeyOf(CButton.OK), KeyOf(CButton.Cancel)));
+        Assert.Equal("Space", KeyLabel(CButton.OK));
         Assert.Contains("OK = Space & South", ConfigText);
     }
 
     [Fact]
     public void ConfigFileReadsNamesAnyCaseSkipsUnknownButtonsAndRewritesAnOldVersion()
     {
-        var file = Path.Combine(saveDir, "keyconfig.txt");
         // The header matches the version written on save, and the names are lower case or spaced
         // to show they are read in any case.
-        File.WriteAllText(file, "# v.0.3.2\nok = l shift & r2\nJump = X & North\nCancel = Nothing & Nope\n# Menu = Q & West\n");
+        File.WriteAllText(ConfigPath, "# v.0.3.2\nok = l shift & r2\nJump = X & North\nCancel = Nothing & Nope\n# Menu = Q & West\n");
         FluffyInput.config.Load();
         var c = FluffyInput.config;
-        Assert.Equal((Key.LeftShift, GamepadButton.RightTrigger), (c.GetKeyboard(CButton.OK), c.GetPad(CButton.OK)));
-        Assert.Equal((Key.None, GamepadButton.DpadUp), (c.GetKeyboard(CButton.Cancel), c.GetPad(CButton.Cancel))); // unknown names: the enum's first value
-        Assert.Equal((Key.Tab, GamepadButton.North), (c.GetKeyboard(CButton.Menu), c.GetPad(CButton.Menu)));     // absent or commented: default
+        Assert.Equal((Key.LeftShift, GamepadButton.RightTrigger), Binding(CButton.OK));
+        Assert.Equal((Key.None, GamepadButton.DpadUp), Binding(CButton.Cancel)); // unknown names: the enum's first value
+        Assert.Equal((Key.Tab, GamepadButton.North), Binding(CButton.Menu));     // absent or commented: default
 
         // Every name the file maps is written and read back to the same binding.
         Key[] keys = { Key.LeftShift, Key.RightShift, Key.LeftAlt, Key.RightAlt, Key.LeftCtrl, Key.RightCtrl };
@@ -170,11 +186,11 @@
         // Reset before Load, so the bindings checked next come from the file and not from memory.
         c.Reset();
         c.Load();
-        for (int i = 0; i < 6; i++) Assert.Equal((keys[i], pads[i]), (c.GetKeyboard((CButton)i), c.GetPad((CButton)i)));
+        for (int i = 0; i < 6; i++) Assert.Equal((keys[i], pads[i]), Binding((CButton)i));
 
-        File.WriteAllText(file, "# v.0.3.1\nOK = X & West\n"); // another version: defaults, written anew
+        File.WriteAllText(ConfigPath, "# v.0.3.1\nOK = X & West\n"); // another version: defaults, written anew
         c.Load();
-        Assert.Equal(Key.Space, c.GetKeyboard(CButton.OK));
+        Assert.Equal(Key.Space, KeyOf(CButton.OK));
         // A file with another version header is replaced by the defaults under the current header.
         Assert.Contains("# v.0.3.2", ConfigText);
     }
